A key kept as an XML document can only be loaded when the caller already holds it as a string. The same document given as a file, a stream or a byte array is treated as binary and rejected. Please let those three ways in accept XML keys too, in the encodings such files usually have, while binary keys keep loading and a failure still clears the key and raises the same general error. Comments and processing instructions between the parameters should no longer make a key document fail, and a rejected file should not stay open.

The holder has two ways in that do not meet. LoadXml takes a string, parses it, picks a codec from the root name and fills it from the child elements. LoadFromFile hands its stream to LoadStream, and SetPayload hands its bytes to Load, where the first thing that happens is reader.ReadString() and a comparison of the result with the binary format markers. Nothing on that second path ever considers that the bytes might be XML text.

So a user who saves a key document to disk and points LoadFromFile at it gets a failure, although the class knows how to read that very document. The only way round is for each caller to read the file, settle the encoding, decide that the content is XML and call LoadXml. That knowledge belongs here, because picking the codec from the data is already this class's job.

Take an example. SetPayload receives the UTF-8 bytes of a document with an accepted root, so the first byte is 0x3C. Today Load asks for a leading string from those bytes, which does not give a binary marker, and the caller ends up with the GetText132 error and a null activeCodec. With the new branch, StartsAsXml returns true at index 0, the bytes are parsed, and LoadDocument leaves a filled codec in activeCodec.

I put the decision in Load rather than in LoadFromFile. Load is where the stream and byte array routes come together, so one check covers all three ways in. A separate loader for XML files would be the obvious alternative, but it would still leave streams and byte arrays out, and it would make the caller know the form of the key in advance.

The check has to run before ReadString, since I do not want to depend on what that method does with text that is not in its format. It may throw or it may return something odd. Looking at the raw bytes first avoids the question and leaves the reader's Position alone, so the binary path starts from the same state as now. The bytes come from the same exact-size copy that GetPayload makes, which I turn into CopyUsedBytes so both places share it.

What counts as XML should be narrow. StartsAsXml accepts an opening angle bracket, optionally after a UTF-8 byte order mark and after spaces, tabs or line breaks. It also accepts the two UTF-16 byte order marks when the bracket follows directly in the matching byte order. A big-endian UTF-16 file without a mark is not recognised, and I think that is acceptable. Everything else goes on to the binary path. The one assumption is that no valid binary key starts this way; that is probably so, but it still has to be checked against the markers and the way ReadString lays out its bytes.

For parsing I pass the bytes to XmlDocument.Load through a MemoryStream instead of decoding them to a string and calling LoadXml. The XML parser reads the byte order mark and the encoding declaration itself, so the holder does not need to guess. Decoding by hand would also leave a byte order mark at the front of the string, which the string parser does not accept.

Both routes need a document with a null XmlResolver, so creating it moves to CreateDocument. That way the byte route gets the same setting as LoadXml, and nobody can forget it in one of the two places. The codec choice and the loop over the children become LoadDocument, which LoadXml calls after parsing. For the callers that pass the output of ToXmlString to LoadXml, the path is the same work in the same order.

Error behaviour differs between the routes, and I keep it that way. LoadXml lets its own exceptions out, including the GetText129 error for an unknown root. Load turns every failure into the GetText132 error and drops the codec. An XML document that comes in as bytes should follow the second rule, because callers of those methods already deal with exactly that outcome. Keeping the new branch inside the existing try gives this for free, so a malformed document and an unknown root both end there.

The loop over the children needs attention as well. It casts every child to XmlElement, so one comment between two parameters throws an InvalidCastException. That hardly matters for text produced by a program, but files kept by people do carry comments. For a root whose children are an element, a comment and another element, the present loop sets the first parameter and then throws. The new one sets both.

I do not want to ignore everything that is not an element. Stray text among the parameters is more likely a damaged document than a harmless note, so only comments and processing instructions are skipped and the cast stays for the rest. This is a visible change for LoadXml too: a string with a comment among the parameters loads where it used to throw. No caller can sensibly rely on that exception, and having the two XML routes disagree about comments would be worse.

LoadFromFile has a gap that this makes more noticeable. It closes the stream only after LoadStream returns, so a rejected file stays open until the runtime gets round to finalising it. The FileStream constructor used here shares for reading only, so in the meantime nobody can save a corrected version. Someone fixing a typing mistake in a key document and trying again would run straight into that. A try and finally around LoadStream closes the file in every case and lets the exception pass unchanged.

Tests should load one key document four ways, through LoadXml, LoadFromFile, LoadStream and SetPayload, and compare GetPayload for each. The byte routes should be repeated with a UTF-8 mark, with leading line breaks and with UTF-16 in both byte orders. One awkward case is white space ahead of an XML declaration: it is recognised as XML, but the parser refuses it, so it ends as the general error, and a test can record that. Binary keys for both codecs should go through SetPayload and come back out of GetPayload as before.

The failure side deserves as much care. A document with an unknown root given to SetPayload must raise the GetText132 error and leave activeCodec null, while the same text given to LoadXml must raise the GetText129 error. A comment and a processing instruction between parameters must load on both routes, and stray text must still fail. After a rejected LoadFromFile, opening the same path for writing should succeed at once. An empty byte array is worth a case too: StartsAsXml returns false for it, so it still goes the binary way.

@@ -1,8 +1,9 @@
 /*
  * Holds one key codec and routes loading, export and checks through it; the codec is picked from
- * the data's format marker or the XML root name. Binary input from a file, stream or byte array is
- * collected into a LineReader and passed to Load. XML goes to LoadXml, which fills codec
- * parameters by element name. Export and GetPayload join public and private data. While no codec
+ * the data's format marker or the XML root name. Input from a file, stream or byte array is
+ * collected into a LineReader and passed to Load, which tells XML text from binary data by the
+ * first bytes. XML held in a string goes to LoadXml. Both XML routes end in LoadDocument, which
+ * fills codec parameters by element name. Export and GetPayload join public and private data. While no codec
  * is loaded, Validate returns false, GetPayload returns null and Export throws.
  */
 using System;
@@ -31,20 +32,43 @@
 		internal void LoadFromFile(string path)
 		{
 		    FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read);
-		    LoadStream(stream);
-		    stream.Close();
+		    
+		    // A rejected file is closed as well, so that a corrected version can be saved over it.
+		    try
+		    {
+		        LoadStream(stream);
+		    }
+		    finally
+		    {
+		        stream.Close();
+		    }
 		}
 		
 		internal void LoadXml(string xml)
+		{
+		    XmlDocument document = CreateDocument();
+		    document.LoadXml(xml);
+		    
+		    LoadDocument(document);
+		}
+		
+		private static XmlDocument CreateDocument()
 		{
 		    XmlDocument document = new XmlDocument();
 		    // A null XmlResolver stops the document from resolving external resources while it
 		    // parses.
 		    document.XmlResolver = null;
-		    document.LoadXml(xml);
-		    
+		    return document;
+		}
+		
+		/// <summary>
+		/// Picks the codec from the root name of a parsed document and fills it from the child
+		/// elements. Shared by LoadXml and the XML route of Load.
+		/// </summary>
+		private void LoadDocument(XmlDocument document)
+		{
 		    // Root names are lowercased before the comparison. Any other root throws without
-		    // changing activeCodec.
+		    // changing activeCodec here; on the route through Load the codec is then dropped.
 		    if(document.DocumentElement.Name.ToLower() == StringTable.GetText127())
 		    {
 		        activeCodec = new ElementCodec();
@@ -58,10 +82,17 @@
 		        throw new GeneralException(StringTable.GetText129());
 		    }
 		    
-		    // The foreach casts every child node to XmlElement, so a text or comment child makes
-		    // it throw. Each element's name and inner text are passed on as a parameter.
-		    foreach(XmlElement element in document.DocumentElement.ChildNodes)
-		    {
+		    // Comments and processing instructions carry no key data and are passed over. Any
+		    // other child that is not an element, such as stray text, makes the cast throw. Each
+		    // element's name and inner text are passed on as a parameter.
+		    foreach(XmlNode node in document.DocumentElement.ChildNodes)
+		    {
+		        if(node.NodeType == XmlNodeType.Comment || node.NodeType == XmlNodeType.ProcessingInstruction)
+		        {
+		            continue;
+		        }
+		        
+		        XmlElement element = (XmlElement)node;
                 activeCodec.SetParameter(element.Name, element.InnerText);
 		    }
 		}
@@ -70,6 +101,17 @@
 		{
 		    try
 		    {
+		        // Data that starts as XML text is filled in the same way as in LoadXml. It is
+		        // parsed from the raw bytes, so the XML parser settles the text encoding.
+		        byte[] data = CopyUsedBytes(reader);
+		        if(StartsAsXml(data))
+		        {
+		            XmlDocument document = CreateDocument();
+		            document.Load(new MemoryStream(data));
+		            LoadDocument(document);
+		            return;
+		        }
+		        
 		        // The leading string picks the codec. Position goes back to 0 so that ReadHeader
 		        // reads from the start, including the format string.
 		        string format = reader.ReadString();
@@ -104,11 +146,47 @@
 		    }
 		    catch(Exception)
 		    {
-		        // Every failure ends here, including the format and header errors thrown above.
+		        // Every failure ends here, including the XML, format and header errors from above.
 		        // The codec is dropped and one general error replaces the original.
 		        activeCodec = null;
 		        throw new GeneralException(StringTable.GetText132());
 		    }
+		}
+		
+		/// <summary>
+		/// Tells whether the data opens with an angle bracket, after an optional byte order mark
+		/// and white space. UTF-16 text is recognised only with its mark and without white space.
+		/// </summary>
+		private static bool StartsAsXml(byte[] data)
+		{
+		    if(data.Length >= 4)
+		    {
+		        // UTF-16, little endian and then big endian.
+		        if(data[0] == 0xFF && data[1] == 0xFE && data[2] == '<' && data[3] == 0)
+		        {
+		            return true;
+		        }
+		        
+		        if(data[0] == 0xFE && data[1] == 0xFF && data[2] == 0 && data[3] == '<')
+		        {
+		            return true;
+		        }
+		    }
+		    
+		    int index = 0;
+		    
+		    // UTF-8 byte order mark.
+		    if(data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+		    {
+		        index = 3;
+		    }
+		    
+		    while(index < data.Length && (data[index] == ' ' || data[index] == '\t' || data[index] == '\r' || data[index] == '\n'))
+		    {
+		        index++;
+		    }
+		    
+		    return index < data.Length && data[index] == '<';
 		}
 		
 		internal LineReader GetResult()
@@ -139,6 +217,10 @@
             return result;
         }
 		
+		/// <summary>
+		/// Reads the stream to its end and loads the key from it, in binary form or as XML text.
+		/// The stream is left open for the caller to close.
+		/// </summary>
 		internal void LoadStream(Stream stream)
 		{
 		    LineReader reader = new LineReader();
@@ -173,8 +255,8 @@
 		}
 		
 		/// <summary>
-		/// Null clears the codec instead of failing; any other data replaces the codec through
-		/// Load.
+		/// Null clears the codec instead of failing; any other data, binary or XML text, replaces
+		/// the codec through Load.
 		/// </summary>
 		internal void SetPayload(byte[] data)
 		{
@@ -198,6 +280,11 @@
             }
 
 		    LineReader reader = GetResult();
+		    return CopyUsedBytes(reader);
+		}
+		
+		private static byte[] CopyUsedBytes(LineReader reader)
+		{
 		    // Copies only the used part of the buffer into an array of exact size.
 		    byte[] payload = new byte[reader.GetLength()];
             Array.Copy(reader.Buffer, payload, reader.GetLength());
